Saving a map entry silently damages numeric settings when a box holds text that is not a whole number. A typo such as "4o" in an offset box erases the stored offset, a refresh interval of "abc" is saved as 1000, and an unreadable background opacity is saved as 10. The user gets no hint that a working value is gone. Text that cannot be read as a number should leave the stored value as it was. Clearing an offset box must still remove that offset, and valid numbers must be stored with today's limits.

The save handler reads four numeric boxes, OffsetX, OffsetY, RefreshInMs and BackgroundOpacity, with Int32.TryParse and ignores the returned bool in every case. TryParse always assigns its out argument, and on failure it assigns 0. From then on the handler cannot tell a typed zero from a typing mistake, and each field treats that 0 as a real choice by the user.

The effect differs by field. For the offsets, 0 means the key is deleted, so "4o" typed over a stored 40 removes the offset. For the refresh interval, 0 falls under the 1000 floor, so "abc" over a stored 10000 writes 1000, which asks for refreshes ten times as often. For the opacity, the variable starts at 30, which looks meant as a fallback, but TryParse overwrites it with 0 and the lower bound then lifts it to 10. An entry stored at 60 becomes 10 after a typo.

What I want is for text that fails to parse to leave storage untouched. The index box further down in the same handler probably already works this way, so the page would follow one rule for all its integers. Falling back to fixed defaults, such as making the 30 effective, would be smaller but would still overwrite a value the user chose earlier. Rejecting the whole save with a message would be a larger change, because the handler writes its settings one after another and would need a validation pass before the first write.

The offsets need one more distinction. An empty box is a natural way to say that no offset is wanted, and today it deletes the key, so I keep that. I hold the parse result in a bool and delete only when the text parsed, which in that branch means a zero, or when the box is empty or only whitespace. A nonzero number is written exactly as before. With 40 stored, "4o" now leaves 40, an empty box or "0" deletes the key, and "-25" writes -25.

For the refresh interval and the opacity, clearing the box has no such established meaning: today it just produces the minimum, 1000 or 10, by accident. I treat an empty box there like any other unreadable text and keep what is stored. This is a visible difference for anyone who clears those boxes, but landing on the lowest limit is hardly what they intend. The clamping and the write move inside the successful parse, so "500" still becomes 1000, "5" still becomes 10 and "150" still becomes 100.

Numbers too large for an int also fail to parse. "99999999999" as a refresh interval currently ends up as 1000, the opposite of what was typed; under the new rule the old interval stays. Surrounding spaces are not a concern, since Int32.TryParse accepts them, so " 40 " still counts as 40. If an entry has no stored interval or opacity and the text is unreadable, nothing is written, and readers of the key probably apply their own default, as they must already for an entry that was never saved.

The rest of the sequence should not move. The derived images are still dropped after the opacity step even when the opacity itself is kept, because the flags written just before may have changed. The handler keeps its signature, so the page's save button stays wired as it is. The comments that describe a failed parse turning into 0, 1000 or 10 would become false, so they have to state the new rule.

A test should store 40, -20, 10000 and 60, save with unreadable text in all four boxes and expect the same four values afterwards. It should then check that an empty offset box and a "0" each delete the key, that empty refresh and opacity boxes change nothing, and that "500", "5" and "150" still give 1000, 10 and 100. An oversized number is worth a case too, since it fails for a different reason than letters do.

@@ -463,28 +463,30 @@
         hba.WriteText("LongDescription", TextBoxLongDescription.Text);
 
         int offsetX;
-        // A failed parse leaves 0, so an empty, invalid or zero offset deletes the key. InitMap
-        // then shows its default of 0.
-        Int32.TryParse(TextBoxOffsetX.Text, out offsetX);
+        // An empty box or a zero deletes the key, and InitMap then shows its default of 0. Any
+        // other text that does not parse leaves the stored offset as it is.
+        bool offsetXParsed = Int32.TryParse(TextBoxOffsetX.Text, out offsetX);
         if (offsetX != 0)
             hba.WriteText("OffsetX", offsetX + string.Empty);
-        else
+        else if (offsetXParsed || string.IsNullOrWhiteSpace(TextBoxOffsetX.Text))
             hba.DeleteText("OffsetX");
 
         int offsetY;
-        Int32.TryParse(TextBoxOffsetY.Text, out offsetY);
+        bool offsetYParsed = Int32.TryParse(TextBoxOffsetY.Text, out offsetY);
         if (offsetY != 0)
             hba.WriteText("OffsetY", offsetY + string.Empty);
-        else
+        else if (offsetYParsed || string.IsNullOrWhiteSpace(TextBoxOffsetY.Text))
             hba.DeleteText("OffsetY");
 
         int refreshInMs;
-        Int32.TryParse(TextBoxRefreshInMs.Text, out refreshInMs);
-        // A failed parse gives 0, which is then raised to 1000. For example, "abc" is saved as
-        // 1000.
-        if (refreshInMs < 1000)
-            refreshInMs = 1000;
-        _hbMap.WriteText("RefreshInMs", refreshInMs + string.Empty, false);
+        // The interval is stored only when it parses, and values below 1000 are raised to 1000.
+        // An empty box or text such as "abc" leaves the old value.
+        if (Int32.TryParse(TextBoxRefreshInMs.Text, out refreshInMs))
+        {
+            if (refreshInMs < 1000)
+                refreshInMs = 1000;
+            _hbMap.WriteText("RefreshInMs", refreshInMs + string.Empty, false);
+        }
 
         _hbMap.IsHidden = !CheckBoxVisible.Checked;
         _hbMap.DisplayOnMobile = !CheckBoxDisableForMobile.Checked;
@@ -506,15 +508,17 @@
         hba.WriteText("DontFlip", CheckBoxStockwerkMapDontFlip.Checked + string.Empty);
         hba.WriteText("DontInvert", CheckBoxStockwerkMapDoNotInvert.Checked + string.Empty);
         hba.WriteText("DontChangeTransparency", CheckBoxStockwerkMapDoNotChangeTransparency.Checked + string.Empty);
-        int backgroundOpacity = 30;
-        // TryParse replaces the initial 30 with 0 when parsing fails, so non-numeric input ends up
-        // as 10. Values are kept within 10–100, so 150 becomes 100.
-        Int32.TryParse(TextBoxBackgroundOpacity.Text, out backgroundOpacity);
-        if (backgroundOpacity < 10)
-            backgroundOpacity = 10;
-        else if (backgroundOpacity > 100)
-            backgroundOpacity = 100;
-        hba.WriteText("BackgroundOpacity", backgroundOpacity + string.Empty);
+        int backgroundOpacity;
+        // The opacity is stored only when it parses, so empty or non-numeric input leaves the old
+        // value. Values are kept within 10–100, so 150 becomes 100.
+        if (Int32.TryParse(TextBoxBackgroundOpacity.Text, out backgroundOpacity))
+        {
+            if (backgroundOpacity < 10)
+                backgroundOpacity = 10;
+            else if (backgroundOpacity > 100)
+                backgroundOpacity = 100;
+            hba.WriteText("BackgroundOpacity", backgroundOpacity + string.Empty);
+        }
         // Derived images are dropped after the flags change, so none built under the previous
         // flip/invert/transparency settings remains.
         DeleteTransparentAndInvertedStockwerkMap();
